ApplyDamage and dropWeapon are hard to read. The loop over blood spatters runs an int counter against a float field, and it needs a comment to explain why the count rounds up. The gib loop counts to `Length - 1` by index. The position checks use variables named as if they were the parent's position. Clones are cast with `as` and then used at once. One spatter call is a single very long line. Rewrite these spots so each one states what it does. Behaviour must stay exactly the same, including the order of random draws.

ApplyDamage first reads `transform.position.x` and `.z` into `parentPositionX` and `parentPositionZ`. Those names are wrong, because they hold the animal's own position and not its parent's. The four comparisons that follow are crammed into a single `if`. I want the test to read as one named condition: the animal is inside the play area. So I copy `transform.position` into a local `position`, build a `bool insidePlayArea` from the same four strict comparisons (x > -900, x < 900, z > -550, z < 500), and branch on that. The bounds do not change, so the existing comment's example still holds: an animal at x 950 fails `x < 900` and ignores the hit. I also note briefly that the animal's own position is the one that counts.

The blood loop is `for (int a = 0; a < bloidspatterMagnitude; a++)`. Comparing an int counter with a float bound works, but the rounding it gives is only clear once you read the comment above it. `Mathf.CeilToInt(bloidspatterMagnitude)` says the same thing directly, and it already lives in UnityEngine, which the file imports. The old comment said the float bound makes the count round up. I rewrite it so it describes the ceiling instead, keeping the two examples.

I check that the counts really match. At magnitude 10 the old loop runs for a = 0..9, ten times, and CeilToInt(10) is 10. At 2.5 the old loop runs for a = 0, 1, 2, and CeilToInt(2.5) is 3. At 0 or a negative value such as -0.5 the old condition fails on the first check, and CeilToInt gives 0 in both cases, so the loop runs no times. That is why the new comment says zero or less gives none. A test should cover a whole magnitude, a fractional one and a non-positive one by counting the spatter clones.

Inside that loop, a single `Instantiate` line holds the prefab choice, the random offset and the random rotation. I split it into `spatterPrefab`, `spatterOffset` and `spatterRotation` locals. The ordering matters here. C# evaluates arguments left to right, so the old call draws the index from `Random.Range(0, 4)` first, then the offset's x and z, then the rotation's x and z. I declare the locals in exactly that order, so a seeded run still produces identical spatters. I keep the hard-coded `Random.Range(0, 4)` and its comment about needing four entries. Drawing from the whole array would change which prefabs appear, and that is not part of this cleanup.

The gib loop, `for (int a = 0; a <= gibsObjects.Length - 1; a++)`, uses the index only to fetch `gibsObjects[a]`. A `foreach` over `gibsObjects` visits the same elements in the same order. A null array throws a null reference in both versions, since the old loop reads `.Length` and `foreach` enumerates. In the same spot I swap `Quaternion.Euler(0,0,0)` for `Quaternion.identity`, which is the same rotation and is already used in PlaySoundClipPlayOnce. I also rename the clone from `instaniateobject` to `gibInstance`, so the `GetChild(0).GetComponent<GibsExplosion>()` line that follows reads naturally. The comment about the first child keeps its wording.

Both the gib clone and the dropWeapon clone use `Instantiate(...) as GameObject` and then dereference the result straight away. An `as` cast whose null result is never checked is the wrong idiom. If the cast could fail, the failure would show up later as a null reference rather than a cast error. PlaySoundClipPlayOnce already uses the direct `(GameObject)` cast, so I use that form everywhere. The originals are GameObject fields, so the clone is always a GameObject and nothing observable changes. I keep the non-generic call instead of switching to the generic Instantiate overloads. Those overloads depend on the engine version, while the cast form is already known to compile here.

In dropWeapon I pull `new Vector3(transform.position.x, 1.5f, transform.position.z)` into `dropPosition` and call the clone `pickUp`. It still spawns at height 1.5 with the animal's rotation, and `dropCont.GetNextWeaponDrop()` and `removeListComponent()` run in the same order. The roll against `dropPercentage` stays untouched. With a rate of 25, rolls 0 to 24 still drop.

Bullet and LaserBeam call `ApplyDamage` with `Damage` and a player, and scene setup assigns `bloodSpatter`, `gibsObjects`, `weaponPickUp` and `animalDieSound`. None of those public names or signatures change, so those callers keep working as they are. The remaining calls to RemoveAnimalFromScene, PlaySoundClipPlayOnce, UpdateScore and the final Destroy keep their order and arguments. I keep reading `transform.position` inside the body rather than the new local. That way nothing depends on the position staying the same across RemoveAnimalFromScene.

@@ -50,29 +50,33 @@
 
     public void ApplyDamage(float damage, PlayerController.PLAYER _player)
     {
-        float parentPositionX = transform.position.x;
-        float parentPositionZ = transform.position.z;
+        // The animal's own position, not its parent's, decides whether the hit counts.
+        Vector3 position = transform.position;
         // Only an animal strictly inside x -900..900 and z -550..500 can die. For example, one at
         // x 950 ignores the hit.
-        if(parentPositionX > -900 && parentPositionX < 900 && parentPositionZ > -550 && parentPositionZ < 500)
+        bool insidePlayArea = position.x > -900 && position.x < 900
+                           && position.z > -550 && position.z < 500;
+        if (insidePlayArea)
         {
             scripAnimalSpawn.RemoveAnimalFromScene(gameObject.transform.parent.gameObject);
-            // The float bound makes the count round up. A magnitude of 10 gives 10 spatters, and
-            // 2.5 gives 3 (a = 0, 1, 2).
-            for (int a = 0; a < bloidspatterMagnitude; a++)
+            // The magnitude is rounded up to a whole count. A magnitude of 10 gives 10 spatters, and
+            // 2.5 gives 3; zero or less gives none.
+            int spatterCount = Mathf.CeilToInt(bloidspatterMagnitude);
+            for (int a = 0; a < spatterCount; a++)
             {
-
                 // bloodSpatter needs at least four entries, since indices 0 to 3 are drawn.
-                Instantiate(bloodSpatter[Random.Range(0, 4)], transform.position + new Vector3(Random.Range(-bloodspatterRadius, bloodspatterRadius), 1, Random.Range(-bloodspatterRadius, bloodspatterRadius)), Quaternion.Euler(Random.Range(0, 360), 0, Random.Range(0, 360)));
+                GameObject spatterPrefab = bloodSpatter[Random.Range(0, 4)];
+                Vector3 spatterOffset = new Vector3(Random.Range(-bloodspatterRadius, bloodspatterRadius), 1, Random.Range(-bloodspatterRadius, bloodspatterRadius));
+                Quaternion spatterRotation = Quaternion.Euler(Random.Range(0, 360), 0, Random.Range(0, 360));
+                Instantiate(spatterPrefab, transform.position + spatterOffset, spatterRotation);
             }
 
-            for (int a = 0; a <= gibsObjects.Length - 1; a++)
+            foreach (GameObject gib in gibsObjects)
             {
-           
-                GameObject instaniateobject = Instantiate(gibsObjects[a], transform.position, Quaternion.Euler(0,0,0)) as GameObject;
+                GameObject gibInstance = (GameObject)Instantiate(gib, transform.position, Quaternion.identity);
                 // Each gib prefab needs a first child with a GibsExplosion, which is handed the
                 // stored damage vector.
-                instaniateobject.transform.GetChild(0).GetComponent<GibsExplosion>().SetMoveVector(damageVector);
+                gibInstance.transform.GetChild(0).GetComponent<GibsExplosion>().SetMoveVector(damageVector);
             }
 
             dropWeapon();
@@ -90,9 +94,10 @@
         int dropPercentageValue = Random.Range(0, 100);
         if (dropPercentageValue < dropPercentage)
         {
-            GameObject instaniateobject = Instantiate(weaponPickUp, new Vector3(transform.position.x, 1.5f, transform.position.z),transform.rotation) as GameObject;
+            Vector3 dropPosition = new Vector3(transform.position.x, 1.5f, transform.position.z);
+            GameObject pickUp = (GameObject)Instantiate(weaponPickUp, dropPosition, transform.rotation);
 
-            instaniateobject.GetComponent<PickUpController>().currentWeaponPickup = dropCont.GetNextWeaponDrop();
+            pickUp.GetComponent<PickUpController>().currentWeaponPickup = dropCont.GetNextWeaponDrop();
             dropCont.removeListComponent();
         }
     }
